When a user picks another picture through the image dialog of an editable loco picture box, or picks none, the hosting form is never told. It should be notified once the new selection is in place, so that it can react, for example by flagging unsaved changes. Loading an image from code should stay silent.

When the dialog closes with OK, the box works out the chosen name, hands it to LoadImage and stops there. The new name can be read afterwards through ImageSelected, but nothing tells the host that it is time to read it. Click is no substitute: it reports that the box was pressed, not that the dialog was accepted or what was chosen. The editor panel sets ReadOnly to false on its box, so it is the kind of host that needs this signal.

I want an event that is raised from the dialog branch, after LoadImage. Raising it inside LoadImage would be shorter, but outside code calls that method too: the explorer panel uses it to fill its preview. A host that loads a record would then get the same signal as one whose user made a choice, and could not tell the two apart. Keeping the event on the dialog path gives it one meaning, and the order ensures that a handler reading ImageSelected sees the final value.

Accepting the dialog does not always change anything, so I remember the name held before the choice and compare it with the name held after LoadImage. The timing of that comparison matters for the no-image choice. The field is briefly null there, and only LoadImage brings it to the empty string, so comparing earlier would report a change on a box that was already empty. With "a.png" selected, picking "b.png" today updates the box silently; with the event, handlers run once and read "b.png". With "a.png" selected and no image chosen, they run once and read "". Choosing no image while the name is already "" raises nothing, and neither does picking "a.png" again.

Existing hosts need no change, since an event without subscribers does nothing. Tests should pin down the single notification for a different image and for a cleared one, the silence when the same name is confirmed or the dialog is cancelled, and the silence of a direct LoadImage call. A handler in the test should read ImageSelected itself, so that the order is checked as well.

@@ -60,6 +60,8 @@
             OpenImageDialog oImgDlg = new OpenImageDialog(_strLocoFileImageFolder);
             if (oImgDlg.ShowDialog() == DialogResult.OK)
             {
+                string strPreviousImgFileName = _strSelectedImgFileName;
+
                 // The dialog reports NO_IMAGE_CODE when the user picks no image; this
                 // clears the selection instead of storing it as a file name.
                 if (oImgDlg.SelectedImagePath == OpenImageDialog.NO_IMAGE_CODE)
@@ -70,7 +72,28 @@
                 // A no-image choice passes null here, so the picture is cleared and ImageSelected
                 // ends as an empty string rather than null.
                 LoadImage(_strSelectedImgFileName);
+
+                // Compared only now, because LoadImage has turned a null name into an empty string.
+                if (_strSelectedImgFileName != strPreviousImgFileName)
+                    OnUserImageChanged(EventArgs.Empty);
             }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the user picks a different image, or none, in the dialog. Calls to
+        /// LoadImage from code do not raise it.
+        /// </summary>
+        public event EventHandler UserImageChanged;
+
+        protected virtual void OnUserImageChanged(EventArgs e)
+        {
+            EventHandler handler = UserImageChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
